Adding a default MQTT variable keeps the waiting page up and the task lock held for longer than the add needs. The request is put together while the page is already showing and the lock is taken, and the closing log line is also written under the lock. Worse, if sending the request throws, the task is never told to stop and the shared logger proxy still points at that page. Keep the page, lock and proxy only for the exchange itself, and release them however it ends. The route, JSON and returned identifier must stay as they are.

AddVariable is a blocking call with a page in front of it, so the cost that matters is how long the page, the task lock and the shared logger proxy stay occupied for each add. Today the lock is entered first. Under it the proxy is pointed at the page, the request is created, both callbacks are attached, the request is sent, the proxy is cleared, the status becomes Stop and a last debug line is written. Only the sending really needs all three resources at once.

The first piece of avoidable work is the construction of the request. CreateRequest takes the route and param, and neither depends on the task, the page or the lock. The callbacks only touch variableId and log. So the whole chain up to, but not including, Request() can be prepared before the task starts. The separate Request() call at the end of the chain suggests that nothing goes over the wire until then. That is probably the case, but it should be checked against the client before relying on it.

The second piece is the final "添加完成" message. It is written after the status is already Stop, yet still inside the lock. Whatever waits on that lock to wind the task down probably cannot move until the logger has returned, and a log target may do synchronous output. Writing the message just after the lock is left costs the caller nothing and lets go of the lock sooner.

The third piece is the one with the largest possible cost. Clearing the proxy and calling UpdateStatus("Stop") are plain statements after Request(). If Request() throws instead of reporting through the error callback, both are skipped. The lock is released by the lock statement, but the task never receives Stop from here, and the proxy keeps a reference to the page. One failed add can therefore hold its page indefinitely, which dwarfs any saving from a shorter critical section. A finally block is the direct remedy.

I do not expect the total time of a successful add to change much. The request is still built once and sent once, and the wait for the reply dominates. What shrinks is the time during which the page is shown and the lock is held. I prefer to say that plainly rather than claim a faster round trip, because nothing in this code makes the business module answer sooner.

I considered sending the request before the page is up, so that the network wait overlaps with the page starting. That would shorten the call, but it breaks a rule the code states: when no lock is returned, the request is never sent. An add that happens on the server while the caller receives null would be worse than a slower one. Dropping the page for quick replies has a similar problem, since it changes what the user sees. Preparing early and sending late keeps the rule intact.

Another option is to build the request between taking the lock object and entering the lock. That would spare the construction when no lock is returned, but the page is already running by then, so the page time would not improve and a failure while building would need cleanup of its own. Building before the task starts avoids both. The price is one unused request object in the case where no lock is obtained, which I expect to be rare and which sends nothing.

Moving the construction has one consequence a caller could notice. If CreateRequest itself throws, the exception now appears before any page is shown, and it also appears in a run where no lock would have been returned and the result would have been null. I think failing early is right for a request that cannot be built, and in the usual case with a lock the same exception already reaches the caller today. Any log output from CreateRequest would also no longer be directed to the page, because the proxy is not attached yet.

Take a param of {"Name":"temp"} and a reply of the string "17". Under the present lines the success callback sets variableId to "17", the proxy is cleared, the status becomes Stop, and "17" is returned. Under the new lines the result is the same "17", with the same cleanup order. The difference is that construction happens before the task runs and the completion message comes after the lock is released. If the reply is the number 17 rather than a string, the as string conversion gives null both ways.

Now take the same param where Request() throws. Under the present lines the exception leaves the method with the proxy still set to the page and no Stop sent. Under the new lines the same exception leaves the method, but the proxy is null and the status is Stop by the time it does. I deliberately do not catch it, since turning it into a null result would hide a failure that callers can see now. An error delivered through the callback is still logged and still yields null.

The order inside the cleanup matters. The proxy has to be detached before the status change so that later log output does not go to a page that is closing, and the finally block keeps that order. Attaching the proxy belongs inside the guarded region too, so a failure at that point also stops the task. The callbacks must still have run by the time Request() returns, because variableId is read afterwards. That requirement is unchanged, and its comment moves along with the callbacks. The opening description of the file also needs to reflect the new sequence.

A test with fake services should pin a few things. A normal add returns the identifier and sends exactly one request, with the request created before the page is. A throwing Request() lets its exception through while leaving the proxy null and the status Stop, in that order. A failing CreateRequest starts no task. When no lock is returned, Request() is never called and the result is null. These check the resource lifetimes directly, which is steadier than asserting on elapsed time.

@@ -1,8 +1,9 @@
 /*
- * Performs the add as a short task that shows a waiting page. It builds a task instance holding a
- * UI worker and a main worker, starts it, and takes the task lock. Under the lock it points the
- * shared logger proxy at the task page, sends the JSON to the business module's AddVariable route,
- * clears the proxy and sets the task status to Stop. The identifier comes from the success
+ * Performs the add as a short task that shows a waiting page. It first prepares the request that
+ * carries the JSON to the business module's AddVariable route. It then builds a task instance
+ * holding a UI worker and a main worker, starts it, and takes the task lock. Under the lock it
+ * points the shared logger proxy at the task page and sends the request. However the sending ends,
+ * it clears the proxy and sets the task status to Stop. The identifier comes from the success
  * callback. It is null when no lock is obtained, when the request errors, or when the reply is not
  * a string.
  */
@@ -43,6 +44,29 @@
 
             string variableId = null;
 
+            // Prepared before the task starts, so that the page and the lock cover only the
+            // exchange itself. variableId is read after Request() returns, so the callbacks must
+            // have run by then for the identifier to reach the caller.
+            var request = ServerClient.CreateRequest("/Business/MQTT/Default/AddVariable", param)
+                .Success
+                (
+                    variableIdObject =>
+                    {
+                        log.Debug("业务模块成功添加默认MQTT变量");
+
+                        variableId = variableIdObject as string;
+                    }
+                )
+                .Error
+                (
+                    ex =>
+                    {
+                        // The error callback only logs, so a failed add still returns normally,
+                        // with null.
+                        log.Error(ex, "业务模块未能成功添加默认MQTT变量");
+                    }
+                );
+
             // The body runs exactly once; break jumps straight to the return, leaving variableId
             // null.
             do
@@ -55,8 +79,8 @@
                 task.AddObject(worker2);
                 task.Run();
 
-                // When no lock is returned, the task is shut down at once and the request is never
-                // sent.
+                // When no lock is returned, the task is shut down at once and the prepared request
+                // is never sent.
                 object lockObject = TTLockHelper.GetTaskLock(task);
                 if (lockObject == null)
                 {
@@ -67,41 +91,26 @@
 
                 lock (lockObject)
                 {
-                    LoggerGUI.LoggerGUI = worker1.TaskUI as ILoggerGUI;
+                    try
+                    {
+                        LoggerGUI.LoggerGUI = worker1.TaskUI as ILoggerGUI;
 
-                    log.Debug("调用业务模块添加默认MQTT变量");
+                        log.Debug("调用业务模块添加默认MQTT变量");
 
-                    // variableId is read after Request() returns, so the callbacks must have run
-                    // by then for the identifier to reach the caller.
-                    ServerClient.CreateRequest("/Business/MQTT/Default/AddVariable", param)
-                        .Success
-                        (
-                            variableIdObject =>
-                            {
-                                log.Debug("业务模块成功添加默认MQTT变量");
+                        request.Request();
+                    }
+                    finally
+                    {
+                        // Also runs when Request() throws, so a failed add does not keep its page.
+                        // The proxy is detached before the status change so later log output stops
+                        // going to this task page.
+                        LoggerGUI.LoggerGUI = null;
 
-                                variableId = variableIdObject as string;
-                            }
-                        )
-                        .Error
-                        (
-                            ex =>
-                            {
-                                // The error callback only logs, so a failed add still returns
-                                // normally, with null.
-                                log.Error(ex, "业务模块未能成功添加默认MQTT变量");
-                            }
-                        )
-                        .Request();
+                        task.UpdateStatus("Stop");
+                    }
+                }
 
-                    // The proxy is detached before the status change so later log output stops
-                    // going to this task page.
-                    LoggerGUI.LoggerGUI = null;
-
-                    task.UpdateStatus("Stop");
-
-                    log.Debug("添加完成");
-                }
+                log.Debug("添加完成");
             } while (false);
 
             return variableId;
